Turning a port message that already holds settings into a get request keeps the old speed, duplex, status and mode values, so a short reply can leave them looking like the port's answer. A get request should start with those values blank and still target the same port.

SetToGetMessage only calls SetType with the Request flag and MessageIds.GetPort. Everything else on the instance stays as it was, so a message that has just served as a set request, or has just been filled from a reply, becomes a get request that still carries the earlier settings. Since each marked field is packed or unpacked by AutoPackMessage according to its flags, those leftovers can probably go out with the request. Worse, any field that a reply does not cover keeps its old value. The mode fields at the end are the likely victims, because they are unpacked only while data is left.

Take an instance with speed 3 and downstreamFec holding the enum value 1, switched to a get and then filled from a reply that ends before the FEC modes. At present speed is still 3 when the request is sent, and afterwards downstreamFec reads 1, which is what we asked for earlier and not what the port said. With the values cleared first, speed is 0 in the request and downstreamFec reads 0 after the same reply, as it would on a new instance. Callers do assign downstreamFec before a set and read it back from port messages, so a stale value there is misleading.

I clear in SetToGetMessage because that is where the instance stops describing settings to apply and starts asking for them. Doing it in the set, enable or disable setters would be wrong or unasked for: callers fill in the settings before SetToSetMessage, so clearing there would wipe the request. Asking callers to build a new message for every get would also work, but it leaves the trap in place. portToSet has to survive, since it says which port is being queried.

The visible difference is that settings held before SetToGetMessage are gone after it, so whoever needs them must read them first; I still have to check that no generic get path relies on the old behaviour. A newly built message already has these fields at their defaults, so its request does not change. A test should fill every setting, call SetToGetMessage, and expect defaults everywhere with portToSet intact, then unpack a reply without the mode fields and expect them to stay at default. The class comment says the class only chooses the message, so it needs to mention the clearing.

@@ -1,7 +1,8 @@
 /*
  * Describes a port's settings and status for the attribute-driven packer. Each public field marked
  * with MessageField is packed or unpacked by AutoPackMessage according to its flags, and this
- * class only chooses which message is sent. Each of the four mode setters pairs a message id with
+ * class chooses which message is sent and clears earlier settings before a get request.
+ * Each of the four mode setters pairs a message id with
  * a type flag combined with Here. This lets one instance act as a get, set, enable or disable
  * request on the port held in portToSet. Equals, the operators and GetHashCode look only at
  * portToSet, so two messages for the same port count as equal whatever their settings.
@@ -73,7 +74,26 @@
 
         public void SetToGetMessage()
         {
+            ClearPortValues();
             SetType(MessageTypes.Request | MessageTypes.Here, MessageIds.GetPort);
+        }
+
+        /// <summary>
+        /// Resets everything except portToSet. The trailing mode fields are unpacked only while
+        /// data is left, so old values would otherwise pass for the port's answer.
+        /// </summary>
+        private void ClearPortValues()
+        {
+            speed = 0;
+            duplex = 0;
+            flowControl = 0;
+            autoNegotiation = 0;
+            reserved = 0;
+            portStatus = 0;
+            linkUpDown = 0;
+            mdiMode = default(PortMdiMode);
+            upstreamFec = default(PortFecMode);
+            downstreamFec = default(PortFecMode);
         }
 
         public void SetToSetMessage()
